A mistake in the combo-kill text table goes unnoticed today. If two flagged bands overlap, the later row silently wins. A band whose start is above its end never matches, and a flagged row with no key yields no message. In each case players just see the wrong text or nothing.

Whoever maintains the table should be able to ask the provider, after loading, for a readable list of such rows, covering notice and chat separately. An empty list means none were found. Loading must not start rejecting tables, and the text chosen for any combo count must stay as it is.

The count-only lookups are where table mistakes disappear. Each one starts with an empty string, walks every row from GetData, and overwrites the result whenever the count lies inside the inclusive band and the row's flag is set. There is no break, so the last matching row wins. That is a workable rule, but nothing in it tells anyone that an earlier row has been overruled.

Three kinds of row go wrong quietly. Two flagged bands that share counts leave the earlier one partly or wholly unused. A band whose start is greater than its end can never satisfy both comparisons. A flagged row with an empty key matches, but hands back an empty key, which looks exactly like no match at all. If such a row comes last it also wipes out a good key found earlier in the walk.

Take two rows flagged for notices, 1 to 5 with key A and 3 to 10 with key B. For a count of 4 the present loop first stores A, then meets the second row, where 3 <= 4 and 10 >= 4, and stores B. The caller gets B, and nobody learns that the first row only serves counts 1 and 2. With the new code the lookup still returns B for 4, while GetBandProblems returns one entry: "Row 1: Notice for counts 3-5 is hidden by later row 2."

Take a single row typed as 8 to 6. A count of 7 fails the first comparison, because 8 <= 7 is false, and a count of 8 fails the second, because 6 >= 8 is false. No integer passes both, so the present lookup returns an empty string for all of them, and it goes on doing so. What is new is the entry "Row 1: band 8-6 ends before it starts, so it never matches."

I want the report to be something a caller asks for, not something Load enforces. Throwing from Load would turn a table that works today, overlaps included, into a server that does not start. Overlaps may even be deliberate, with a broad row first and a special case after it, and last-match-wins supports that style. So Load keeps its behaviour, and its summary only gains a pointer to the check.

Changing the selection rule is the other tempting route, for instance letting the narrowest band win or stopping at the first match. Either would alter which text players see for tables already in use, and neither would help with an inverted band or a missing key. The rule stays, and the report explains its consequences.

The report has to agree with the lookup about which flag and which key belong to notice and which to chat. At the moment that knowledge sits inside two nearly identical loops, and a checker written beside them would be a third copy. I therefore introduce a small private enum, TextChannel, with two helpers that pick the flag and the key for a channel, and move the loop into FindTextNumber. Both public count lookups become one call to it, and the checker uses the same helpers.

That move must not change results. FindTextNumber starts from string.Empty, uses the same two comparisons and the flag test, keeps going to the end of the list and assigns the key as it stands. If the winning row's key is null, the lookup returns null now and still does afterwards. Replacing it with an empty string would be harmless to most callers, but it would be a difference nobody asked for.

Overlap is judged per channel. Two rows covering the same counts are fine when one is flagged only for notices and the other only for chat, so AddChannelProblems compares a row only with later rows flagged for the same channel. Looking only at later rows also means each pair is mentioned once per channel, and always from the side of the row that loses.

The overlap test follows the inclusive bounds: the later band must start no later than the earlier one ends, and end no earlier than the earlier one starts. Bands 1 to 5 and 5 to 9 therefore share the count 5 and are reported as "counts 5-5", while 1 to 5 and 6 to 9 are not reported. The printed range is the larger of the two starts and the smaller of the two ends, which is exactly the set of counts where the earlier row loses.

Inverted bands need care on both sides of the comparison. When the row being checked is inverted, I report that and skip the channel checks, since its key and overlaps are irrelevant until the band is fixed. When the later row is inverted, it can still pass the plain overlap test: 8 to 6 against 1 to 10 does. It never matches any count, so it hides nothing, and the extra comparison of its own start and end keeps it out. An inverted row is reported even if neither flag is set, because the numbers are wrong either way.

There are things I deliberately leave out. Counts that no band covers are not reported, because a gap may simply mean that no message is wanted. Template text is not examined either: that would mean going through Dict.Get, and whether the dictionary is ready when the check runs still has to be confirmed. This report is about the rows alone. Row numbers are one-based positions in GetData order, which probably follows the table but may not equal a line number in the source sheet, so the summary says what they refer to.

Cost is not a concern. The check compares each row with the ones after it, which grows with the square of the row count, but it runs only when asked and a table of combo bands is probably short. Two comments also deserve more precision: the formatting overload's summary speaks only of no row matching, while a winning row with an empty key ends the same way, and the count lookup's summary can point to where overlaps are listed.

A test should pin the lookup first: with rows 1 to 5 and 3 to 10 both flagged, 4 gives the second key, 2 gives the first and 11 gives an empty string, for both channels. Then it should cover the report: the overlap above gives one entry per flagged channel, touching bands at 5 give one, adjacent bands give none, and rows flagged for different channels give none. An 8 to 6 row should produce only its own entry, even beside a 1 to 10 row, and a flagged row without a key should be named with its channel. An empty table should return an empty list.

@@ -3,7 +3,7 @@
  * or chat message. The overloads that take only a count scan the rows for a matching band and
  * return a dictionary key. The six-argument overloads look that key up with Dict.Get and fill the
  * template. Rows are loaded from a binary file when BinaryTable.IsValid accepts it, and from DBC
- * otherwise.
+ * otherwise. GetBandProblems lists inverted bands, overlapping bands and flagged rows without a key.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,13 @@
     {
         private DataListMgr2<CorpsEndComboKillText> m_EndComboKillTextMgr;
         static CorpsEndComboKillTextProvider m_Instance = new CorpsEndComboKillTextProvider();
+
+        // Each row carries one flag and one key per channel.
+        private enum TextChannel
+        {
+            Notice,
+            Chat
+        }
  
         #region 载入
         /// <summary>
@@ -24,6 +31,7 @@
         }
         /// <summary>
         /// 载入时，可以是dbc/bin文件
+        /// Load does not check the bands itself; GetBandProblems does that on request.
         /// </summary>
         public void Load(string file)
         {
@@ -55,6 +63,27 @@
         {
             return this.m_EndComboKillTextMgr.GetDataCount();
         }
+        /// <summary>
+        /// Describes the rows that cannot work as written, one entry per problem, or returns an
+        /// empty list. Row numbers are one-based positions in GetData order.
+        /// </summary>
+        public List<string> GetBandProblems()
+        {
+            List<string> problems = new List<string>();
+            List<CorpsEndComboKillText> dataList = this.m_EndComboKillTextMgr.GetData();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                CorpsEndComboKillText data = dataList[i];
+                if (data.m_KillStart > data.m_KillEnd)
+                {
+                    problems.Add(string.Format("Row {0}: band {1}-{2} ends before it starts, so it never matches.", i + 1, data.m_KillStart, data.m_KillEnd));
+                    continue;
+                }
+                AddChannelProblems(problems, dataList, i, TextChannel.Notice);
+                AddChannelProblems(problems, dataList, i, TextChannel.Chat);
+            }
+            return problems;
+        }
         public static CorpsEndComboKillTextProvider Instance
         {
             get { return m_Instance; } 
@@ -64,7 +93,8 @@
         /// <summary>
         /// The template can use {0} killerCampName, {1} killerCorpsName, {2} killerUserName, {3}
         /// userCorpsName, {4} userName and {5} comboKill. A template that refers to a higher index
-        /// makes string.Format throw. When no row matches, Dict.Get is not called and the method
+        /// makes string.Format throw. When no row matches, or the winning row has no key, Dict.Get
+        /// is not called and the method
         /// returns an empty string.
         /// </summary>
         public string GetNoticeText(string killerCampName, string killerCorpsName, string killerUserName, string userCorpsName, string userName, int comboKill)
@@ -93,22 +123,14 @@
         }
         /// <summary>
         /// Checks every row without stopping, so when bands overlap, the last matching row in
-        /// GetData order wins. For example, with rows 1–5 and 3–10 both flagged, comboKill 4
+        /// GetData order wins (GetBandProblems lists these overlaps).
+        /// For example, with rows 1–5 and 3–10 both flagged, comboKill 4
         /// returns the second row's key, and comboKill 11 returns an empty string. A row with
         /// m_NeedNotice false is skipped even when the count is inside its band.
         /// </summary>
         public string GetNoticeText(int comboKill)
         {
-            string noticeText = string.Empty;
-            List<CorpsEndComboKillText> dataList = this.m_EndComboKillTextMgr.GetData();
-            foreach (CorpsEndComboKillText data in dataList)
-            {
-                if (data.m_KillStart <= comboKill && data.m_KillEnd >= comboKill && data.m_NeedNotice )
-                {
-                    noticeText = data.m_Notice;
-                }
-            }
-            return noticeText;
+            return FindTextNumber(comboKill, TextChannel.Notice);
         }
         /// <summary>
         /// Applies the same inclusive band test and the same last-match rule, but it filters on
@@ -116,17 +138,55 @@
         /// </summary>
         public string GetChatNoticeText(int comboKill)
         {
-            string noticeText = string.Empty;
-            List<CorpsEndComboKillText> dataList = this.m_EndComboKillTextMgr.GetData();
-            foreach (CorpsEndComboKillText data in dataList)
+            return FindTextNumber(comboKill, TextChannel.Chat);
+        }
+        #region 查找与检查
+        private static bool IsFlagged(CorpsEndComboKillText data, TextChannel channel)
+        {
+            return channel == TextChannel.Chat ? data.m_NeedChatNotice : data.m_NeedNotice;
+        }
+        private static string GetTextNumber(CorpsEndComboKillText data, TextChannel channel)
+        {
+            return channel == TextChannel.Chat ? data.m_ChatNotice : data.m_Notice;
+        }
+        private string FindTextNumber(int comboKill, TextChannel channel)
+        {
+            string textNumber = string.Empty;
+            foreach (CorpsEndComboKillText data in this.m_EndComboKillTextMgr.GetData())
             {
-                if (data.m_KillStart <= comboKill && data.m_KillEnd >= comboKill && data.m_NeedChatNotice)
+                // No break here: the last matching row wins.
+                if (data.m_KillStart <= comboKill && data.m_KillEnd >= comboKill && IsFlagged(data, channel))
                 {
-                    noticeText = data.m_ChatNotice;
+                    textNumber = GetTextNumber(data, channel);
                 }
             }
-            return noticeText;
+            return textNumber;
         }
+        private static void AddChannelProblems(List<string> problems, List<CorpsEndComboKillText> dataList, int index, TextChannel channel)
+        {
+            CorpsEndComboKillText data = dataList[index];
+            if (!IsFlagged(data, channel))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(GetTextNumber(data, channel)))
+            {
+                problems.Add(string.Format("Row {0}: {1} is flagged but has no key.", index + 1, channel));
+            }
+            for (int i = index + 1; i < dataList.Count; i++)
+            {
+                CorpsEndComboKillText later = dataList[i];
+                // An inverted later band never matches, so it cannot hide anything.
+                if (IsFlagged(later, channel) && later.m_KillStart <= later.m_KillEnd
+                    && later.m_KillStart <= data.m_KillEnd && later.m_KillEnd >= data.m_KillStart)
+                {
+                    problems.Add(string.Format("Row {0}: {1} for counts {2}-{3} is hidden by later row {4}.", index + 1, channel,
+                        later.m_KillStart > data.m_KillStart ? later.m_KillStart : data.m_KillStart,
+                        later.m_KillEnd < data.m_KillEnd ? later.m_KillEnd : data.m_KillEnd, i + 1));
+                }
+            }
+        }
+        #endregion
         #region 构造
         public CorpsEndComboKillTextProvider()
         {
